The prologue and final cutscenes show only placeholder captions, and the only way to see real story text in the host is to edit the scene builders. Writers who are drafting the story want to try their lines in the running game without touching code. The host should take captions from plain text files, one per cutscene and one caption per line, from a directory named by the HOST_CAPTIONS_DIR environment variable. Frames the file does not cover keep their placeholder captions. When the variable is not set, nothing changes.

Two builders fill a `captions` field today, for the prologue and for the final cutscene, and both use the same helper. `Captions(story, count)` builds `count` strings from `Enumerable.Range(1, count)`. Each one is the story label, the frame number and a fixed Russian note saying the real text has not been written yet. The prologue asks for three captions under "Пролог" and the final cutscene asks for two under "Финал", matching three prologue frames and two dialogue frames. The class summary says it outright: missing story text is placeholder captions.

The result is that nobody can see what a real caption looks like in the cutscene without changing C# and rebuilding. That means line length, line breaks and whether the text fits the `story_txt` object. Story text is not code, and the people likely to write it should not have to touch the scene builders. The host is the right place to add a way in from outside, because it already stands in for what an inspector would fill.

I want the captions to come from plain text files when the user supplies them and from the existing placeholders otherwise. A directory named by an environment variable, `HOST_CAPTIONS_DIR`, keeps the option invisible until someone asks for it. Inside that directory, each cutscene reads a file named after its scene, the same name `Register` gives it: `Prologue.txt` and `FinalCutscene.txt`. Reusing those names avoids a second set of labels to keep in step. They are also the names a user sees the host load, so they are easy to guess.

I considered other sources. Another `Resources.Load` call, like the one that loads `SpellProjectileSettings`, would look natural. But the host's `Resources` probably serves only the assets the program ships with, and a writer cannot drop a file into it at runtime. Writing the real text into the file itself is also wrong, because the text does not exist yet and would then change through code review. A single file with section headers would need a small parser and a format to document. One file per scene with one line per caption needs neither.

The format is a line per frame, in frame order. Blank and whitespace-only lines are skipped and every line is trimmed. A trailing newline, a blank line between captions or stray indentation then does not shift the captions onto the wrong frames. The cost is that a deliberately empty caption cannot be written, which I think is fine for text meant to be read. A caption sometimes needs a line break inside it, and a line-per-caption file cannot hold one directly. So a literal backslash-n in a line becomes a real newline. `File.ReadAllLines` already removes carriage returns and reads UTF-8 with or without a BOM, which matters because the story is in Russian.

The caption count stays set by the builder, not by the file, because it has to match the frame arrays. The prologue's comment promises that match one for one. If the file has fewer lines than frames, the remaining frames get the same placeholder text they get today, built by the unchanged format string. If it has more, the extra lines are ignored. I am keeping the placeholder text itself exactly as it is, only moved into its own small method so both paths share it.

Take an example with `HOST_CAPTIONS_DIR` set to a directory whose `Prologue.txt` holds "Line one", then an empty line, then "A\nB" with a literal backslash and n. Today the prologue gets three placeholders: "Пролог, кадр 1: …", "Пролог, кадр 2: …" and "Пролог, кадр 3: …". With the change it gets "Line one", then "A" and "B" on two lines, and then "Пролог, кадр 3: текст-заглушка, настоящий текст истории ещё не написан." If the same directory has no `FinalCutscene.txt`, the final cutscene keeps both "Финал" placeholders, the same as now.

The cases that must behave exactly as today are an unset or blank variable, a directory without the scene's file, and a file with no non-blank lines. In each, the line source returns an empty array and every frame falls back to its placeholder. A file that exists but cannot be read will throw from `ReadAllLines` while the scene is being built. I leave that alone on purpose. A user who set the variable should learn that their file is broken rather than silently see placeholders.

Several things change together. `System.IO` is imported for `Path` and `File`. A public constant holds the variable's name next to `BarSpritePrefix`, so other host code, probably `Session` if it ever prints help, can refer to it. `Captions` gains the scene name as its first parameter, and both call sites pass their scene's registered name. The file's header comment, the class summary and the two builders' comments are updated. The class summary no longer says missing story text is always a placeholder, and each builder says where its captions come from.

Nothing outside the file calls `Captions`, since it is private. The only outside uses of this class are `Register` and `BarSpritePrefix`, and both stay as they are. The scene names passed to `Engine.RegisterScene` are untouched, so the file names I derive from them cannot drift from what `SceneFlowController` loads. The frame counts and sprite names are also unchanged, so `show` output for images is the same as before.

A test should pin down the fallback and the mapping. With the variable unset, the prologue's `captions` field should equal the three placeholder strings exactly. With a temporary directory holding a `Prologue.txt` of two non-blank lines around a blank one, the field should be those two trimmed lines followed by the third placeholder. A line holding a literal backslash-n should come back with a newline in it. A file with four lines for the two-frame final cutscene should give just the first two. An empty file should give all placeholders.

The test should also set and clear the variable around each case, since environment variables are process-wide and would otherwise leak between scenes built in the same run. It is worth checking that the caption array length always equals the frame count, whatever the file holds. That invariant is what the cutscene players probably rely on when they index captions by frame.

@@ -5,9 +5,12 @@
  * every UI helper: it makes a GameObject with a RectTransform plus the given components and
  * parents it without keeping world position. Image, Text, Button, Sized, Sprites and Captions
  * build on it, and the object names given here are the ones SceneFlowController and Session's
- * `button` command look up.
+ * `button` command look up. Cutscene captions are read from text files in the directory that
+ * the HOST_CAPTIONS_DIR environment variable names, when it is set, and are placeholders
+ * otherwise.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The six scenes, built in code as their scene files would hold them: the objects that the
     /// scripts look up or bind, and the buttons a player uses, wired as the inspector would. Missing
-    /// art is blank placeholder sprites; missing story text is placeholder captions.
+    /// art is blank placeholder sprites; story text comes from caption files when they are supplied
+    /// and is placeholder captions otherwise.
     /// </summary>
     public static class Scenes
     {
@@ -29,6 +33,13 @@
         /// The seven bars' placeholder sprites begin so; `show` tells their fill.
         /// </summary>
         public const string BarSpritePrefix = "bar_";
+
+        /// <summary>
+        /// The environment variable naming a directory of caption files. Each cutscene reads the
+        /// file named after its scene, such as Prologue.txt or FinalCutscene.txt, one caption per
+        /// line. When it is unset, every caption is a placeholder.
+        /// </summary>
+        public const string CaptionsDirectoryVariable = "HOST_CAPTIONS_DIR";
 
         /// <summary>
         /// The names match the strings SceneFlowController passes to SceneManager.LoadScene, and
@@ -63,9 +74,10 @@
             var prologue = Ui("prologue", canvas).AddComponent<PrologueCutscenePlayer>();
             Engine.SetField(prologue, "storyText", Text("story_txt", canvas));
             // The prologue has three frames, prologue_frame_1 to prologue_frame_3, and its caption
-            // count below matches them one for one.
+            // count below matches them one for one. The captions come from Prologue.txt when the
+            // captions directory holds one.
             Engine.SetField(prologue, "frames", Sprites("prologue_frame", 3));
-            Engine.SetField(prologue, "captions", Captions("Пролог", 3));
+            Engine.SetField(prologue, "captions", Captions("Prologue", "Пролог", 3));
             // The prologue gets the same volume control as the upgrade menu.
             VolumeBar(canvas);
         }
@@ -223,9 +235,10 @@
             Image dialogue = Image("dialogue_image", canvas);
             Engine.SetField(final, "dialogueImage", dialogue);
             Engine.SetField(final, "storyText", Text("story_txt", dialogue.transform));
-            // Two dialogue frames pair with two captions. The animation has five frames.
+            // Two dialogue frames pair with two captions, read from FinalCutscene.txt when the
+            // captions directory holds one. The animation has five frames.
             Engine.SetField(final, "dialogueFrames", Sprites("final_dialogue_frame", 2));
-            Engine.SetField(final, "captions", Captions("Финал", 2));
+            Engine.SetField(final, "captions", Captions("FinalCutscene", "Финал", 2));
             GameObject storyWithoutText = Ui("story_without_text", canvas);
             Engine.SetField(final, "storyWithoutText", storyWithoutText);
             Engine.SetField(final, "animationImage", Image("animation_image", storyWithoutText.transform));
@@ -339,7 +352,40 @@
         private static Sprite[] Sprites(string name, int count) =>
             Enumerable.Range(1, count).Select(index => Engine.Placeholder<Sprite>($"{name}_{index}")).ToArray();
 
-        private static string[] Captions(string story, int count) =>
-            Enumerable.Range(1, count).Select(index => $"{story}, кадр {index}: текст-заглушка, настоящий текст истории ещё не написан.").ToArray();
+        /// <summary>
+        /// One caption per frame. The scene's caption file, when there is one, gives its non-blank
+        /// lines in order, trimmed, with a literal \n turned into a line break. Frames the file does
+        /// not reach keep placeholder captions, and lines beyond the frame count are ignored.
+        /// </summary>
+        private static string[] Captions(string scene, string story, int count)
+        {
+            string[] lines = CaptionLines(scene);
+            return Enumerable.Range(1, count)
+                .Select(index => index <= lines.Length ? lines[index - 1] : PlaceholderCaption(story, index))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The scene's caption lines, or none when the variable is unset or the file is absent.
+        /// A file that exists but cannot be read fails the scene's build.
+        /// </summary>
+        private static string[] CaptionLines(string scene)
+        {
+            string directory = Environment.GetEnvironmentVariable(CaptionsDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(directory))
+                return Array.Empty<string>();
+            string path = Path.Combine(directory, scene + ".txt");
+            if (!File.Exists(path))
+                return Array.Empty<string>();
+            // Blank lines are skipped so that spacing and a trailing newline do not shift captions
+            // onto other frames.
+            return File.ReadAllLines(path)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim().Replace("\\n", "\n"))
+                .ToArray();
+        }
+
+        private static string PlaceholderCaption(string story, int index) =>
+            $"{story}, кадр {index}: текст-заглушка, настоящий текст истории ещё не написан.";
     }
 }
